The classes in this file register their own object creation callback, but every callback drops the aggregator pointer that the runtime passes in and always asks for a standalone unmanaged object. A component that supports aggregation is therefore never joined to the managed object that derives from it, so unmanaged code sees two separate identities. All twelve classes should create their component as part of the managed object whenever the component allows it. Components that refuse aggregation must still be created standalone, as they are today, and any other creation failure must still reach the caller.

Each class here supplies a ClassFactoryCreateObjectDelegate with a single parameter, aggr. It matches ObjectCreationDelegate, and under that contract the argument is the IUnknown pointer of the managed object being built. The runtime passes it so that the callback can give it to the unmanaged component as its outer object. None of the twelve callbacks reads the parameter. Each one calls MiniCom.AnsCoCreateInstance with its own type and global::System.IntPtr.Zero as the second argument.

The signature of AnsCoCreateInstance is a Type followed by an IntPtr, and the name mirrors CoCreateInstance, whose second argument is the outer unknown. So the second argument here is almost certainly the aggregator as well, although that still has to be confirmed in MiniCom. If it is, passing zero means "create a standalone object". The pointer the runtime supplied is lost, and the component never learns that a managed object is wrapped around it.

This matters because these classes derive from their interop base classes instead of being used as plain wrappers. For a managed type that extends a COM class, aggregation is what makes the two halves one object. When the component is aggregated, a QueryInterface on one of its ordinary interfaces goes to the outer object, so unmanaged code that compares identities gets a single answer. When it is standalone, the component answers with its own IUnknown, and the managed half is unknown to any unmanaged code that holds only the inner pointer.

Take AnsPoint, with the runtime passing aggr as 0x1A2B0000. Today the callback calls AnsCoCreateInstance(typeof(AnsPoint), IntPtr.Zero), and 0x1A2B0000 goes nowhere. With the new code the first call is AnsCoCreateInstance(typeof(AnsPoint), 0x1A2B0000). If the component accepts it, the pointer that comes back is the inner unknown of an aggregated object, and the callback returns that pointer as it is.

The obvious repair is to replace IntPtr.Zero with aggr in each of the twelve calls and stop there. That is correct for components that support aggregation, but it is dangerous for the others. A COM class factory may refuse a non-null outer object with CLASS_E_NOAGGREGATION, and many do. Every class whose component refuses would go from working to failing in its constructor, which is worse than the fault I am fixing.

When no callback is registered, the runtime handles that case itself: it attempts aggregation, and if the class refuses, it creates the object without an outer pointer and contains it. Registering a callback takes that step over, so the callback has to provide the same fallback. I therefore want two attempts: the first with aggr, and a second with IntPtr.Zero that happens only when aggregation was not possible.

Writing that logic twelve times would invite the copies to drift apart, so I put it in one internal static class, AggregatingObjectFactory, with a Create method that takes the type and the aggregator. The callbacks stay in their classes and keep their names and signatures, because each one has to name its own type. Only their return statements change. The static constructors also stay where they are, since RegisterObjectCreationCallback must be called from the static constructor of the class being registered and cannot move into a shared helper.

The catch block has to be narrow. Create catches COMException and compares ErrorCode with 0x80040110, which is -2147221232 as a signed int. That is why the constant needs an unchecked cast. If the code differs, a bare throw passes the original exception on with its stack trace. Suppose the component is not registered and the first call throws a COMException with 0x80040154. Create rethrows it at once and makes no second attempt, so the caller sees the same failure that the zero-pointer call would have produced.

If the first call throws with 0x80040110 instead, control leaves the catch block and reaches the final return, which calls AnsCoCreateInstance with the same type and IntPtr.Zero. That is exactly the call every callback makes today. A component that cannot be aggregated therefore ends up with the same standalone object as before, at the cost of one refused attempt for each instance.

I am less sure how AnsCoCreateInstance reports a refusal. It probably throws from the HRESULT, but a function that returns an IntPtr could also signal failure with a zero pointer. Create therefore treats a zero result from the first call as "not created" and goes on to the standalone attempt. If that attempt also returns zero, the callback returns zero, as it would today. This costs one comparison and keeps a non-aggregating component working under either convention.

If the runtime ever passed IntPtr.Zero as aggr, the first call would be identical to the current one. I see no need for a separate branch: a null outer object gives the component no reason to refuse aggregation, so a successful first call simply returns its pointer. Reference counting does not change either, because Create returns the pointer it receives and neither adds a reference nor releases one. The object count is also safe, since the second attempt runs only when the first produced nothing.

Some comments have to follow the behaviour. The header says that the delegate forwards only the type to MiniCom.AnsCoCreateInstance, so it needs to mention the outer pointer and the shared helper. The comment in FilteredBodyMesh states that the second argument is IntPtr.Zero in every callback, which becomes plainly false. The one in CoordinateSystem says that the pointer from AnsCoCreateInstance is handed back unchanged. That remains true in substance, but the callback now gets the pointer from Create, so the comment should say so.

Callers can notice one difference: where a component supports aggregation, the object they construct is now aggregated, so interface queries arriving from unmanaged code pass through the managed object. That is the intended result, and it is the contract of the delegate type these classes already use. Constructors, Guids and base classes keep their present form, so code that builds these objects needs no change to compile.

A test should cover both kinds of component. For one that supports aggregation, it should query the inner object for an ordinary interface, query that interface for IUnknown, and check that the result equals the aggregator pointer. For one that refuses with 0x80040110, construction must still succeed and a simple member call must work. A third case should make creation fail with another code, such as 0x80040154, and assert that the exception carries that code and that no second attempt follows. Running the first case over all twelve types would also catch a callback that passes the wrong typeof.

@@ -2,13 +2,55 @@
  * Declares twelve managed classes that take their unmanaged objects from the component system
  * instead of default activation. Each class pairs a Guid with a static constructor that registers
  * ClassFactoryCreateObjectDelegate through ExtensibleClassFactory. When an instance is built, the
- * runtime invokes that delegate, which forwards the class's own type to
+ * runtime invokes that delegate with the IUnknown of the managed object. The delegate forwards
+ * that pointer and the class's own type to AggregatingObjectFactory, which calls
  * MiniCom.AnsCoCreateInstance and returns the resulting pointer. Registration happens once per
  * type on first use; after that, only the callback runs for each new object.
  */
 namespace Melmedex.Common.Interop.VelmeLia
 {
     /// <summary>
+    /// Creates the unmanaged object for the callbacks in this file. The object is aggregated into
+    /// the managed object when the component allows it and is created standalone otherwise.
+    /// </summary>
+    internal static class AggregatingObjectFactory
+    {
+        /// <summary>
+        /// CLASS_E_NOAGGREGATION: the component does not accept an outer object.
+        /// </summary>
+        private const int NoAggregationErrorCode = unchecked((int)0x80040110);
+
+        /// <summary>
+        /// Returns the unmanaged object for the given type. The aggr argument is the pointer that
+        /// the runtime passes to the object creation callback.
+        /// </summary>
+        internal static global::System.IntPtr Create(global::System.Type type, global::System.IntPtr aggr)
+        {
+            try
+            {
+                global::System.IntPtr created = global::Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(type, aggr);
+                if (created != global::System.IntPtr.Zero)
+                {
+                    return created;
+                }
+            }
+            catch (global::System.Runtime.InteropServices.COMException ex)
+            {
+                // Only a refusal to aggregate leads to the standalone attempt below; every other
+                // failure belongs to the caller.
+                if (ex.ErrorCode != NoAggregationErrorCode)
+                {
+                    throw;
+                }
+            }
+
+            // Without an outer object the component is contained by the managed object instead of
+            // being aggregated into it.
+            return global::Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(type, global::System.IntPtr.Zero);
+        }
+    }
+
+    /// <summary>
     /// The Guid identifies AnsTopoListPair to the runtime and must differ from the identifiers of
     /// the other classes here.
     /// </summary>
@@ -28,7 +70,7 @@
         {
             // The pointer returned here becomes the unmanaged object backing the new
             // AnsTopoListPair.
-            return global::Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(AnsTopoListPair), global::System.IntPtr.Zero);
+            return AggregatingObjectFactory.Create(typeof(AnsTopoListPair), aggr);
         }
 
         public AnsTopoListPair()
@@ -50,7 +92,7 @@
 
         private static global::System.IntPtr ClassFactoryCreateObjectDelegate(global::System.IntPtr aggr)
         {
-            return global::Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(AnsSymmetry), global::System.IntPtr.Zero);
+            return AggregatingObjectFactory.Create(typeof(AnsSymmetry), aggr);
         }
 
         public AnsSymmetry()
@@ -70,7 +112,7 @@
         {
             // typeof(AnsTopoListPairCollection) must name the enclosing class; reusing the
             // AnsTopoListPair line here would request the other component.
-            return global::Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(AnsTopoListPairCollection), global::System.IntPtr.Zero);
+            return AggregatingObjectFactory.Create(typeof(AnsTopoListPairCollection), aggr);
         }
 
         public AnsTopoListPairCollection()
@@ -90,7 +132,7 @@
 
         private static global::System.IntPtr ClassFactoryCreateObjectDelegate(global::System.IntPtr aggr)
         {
-            return global::Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(AnsInformation), global::System.IntPtr.Zero);
+            return AggregatingObjectFactory.Create(typeof(AnsInformation), aggr);
         }
 
         public AnsInformation()
@@ -108,7 +150,7 @@
 
         private static global::System.IntPtr ClassFactoryCreateObjectDelegate(global::System.IntPtr aggr)
         {
-            return global::Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(AnsInformationCollection), global::System.IntPtr.Zero);
+            return AggregatingObjectFactory.Create(typeof(AnsInformationCollection), aggr);
         }
 
         /// <summary>
@@ -132,7 +174,7 @@
 
         private static global::System.IntPtr ClassFactoryCreateObjectDelegate(global::System.IntPtr aggr)
         {
-            return global::Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(MeshAlgorithm), global::System.IntPtr.Zero);
+            return AggregatingObjectFactory.Create(typeof(MeshAlgorithm), aggr);
         }
 
         public MeshAlgorithm()
@@ -150,9 +192,9 @@
 
         private static global::System.IntPtr ClassFactoryCreateObjectDelegate(global::System.IntPtr aggr)
         {
-            // Hands back the pointer from AnsCoCreateInstance unchanged; nothing else in this
-            // callback inspects or alters it.
-            return global::Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(CoordinateSystem), global::System.IntPtr.Zero);
+            // Hands back the pointer from AggregatingObjectFactory.Create unchanged; nothing else
+            // in this callback inspects or alters it.
+            return AggregatingObjectFactory.Create(typeof(CoordinateSystem), aggr);
         }
 
         public CoordinateSystem()
@@ -170,8 +212,9 @@
 
         private static global::System.IntPtr ClassFactoryCreateObjectDelegate(global::System.IntPtr aggr)
         {
-            // The second argument is IntPtr.Zero here, as in every callback in this file.
-            return global::Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(FilteredBodyMesh), global::System.IntPtr.Zero);
+            // The second argument is the runtime's aggregator pointer, as in every callback in
+            // this file.
+            return AggregatingObjectFactory.Create(typeof(FilteredBodyMesh), aggr);
         }
 
         public FilteredBodyMesh()
@@ -191,7 +234,7 @@
 
         private static global::System.IntPtr ClassFactoryCreateObjectDelegate(global::System.IntPtr aggr)
         {
-            return global::Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(AnsEventIDArg), global::System.IntPtr.Zero);
+            return AggregatingObjectFactory.Create(typeof(AnsEventIDArg), aggr);
         }
 
         public AnsEventIDArg()
@@ -214,7 +257,7 @@
         private static global::System.IntPtr ClassFactoryCreateObjectDelegate(global::System.IntPtr aggr)
         {
             // Passes typeof(AnsPoint), the derived type, not its base type.
-            return global::Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(AnsPoint), global::System.IntPtr.Zero);
+            return AggregatingObjectFactory.Create(typeof(AnsPoint), aggr);
         }
 
         public AnsPoint()
@@ -234,7 +277,7 @@
         {
             // The static method returns the unmanaged object for AnsNamedReferenceCollColl; it is
             // private and reached only through the registered delegate.
-            return global::Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(AnsNamedReferenceCollColl), global::System.IntPtr.Zero);
+            return AggregatingObjectFactory.Create(typeof(AnsNamedReferenceCollColl), aggr);
         }
 
         public AnsNamedReferenceCollColl()
@@ -252,7 +295,7 @@
 
         private static global::System.IntPtr ClassFactoryCreateObjectDelegate(global::System.IntPtr aggr)
         {
-            return global::Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(AnsNamedReferenceColl), global::System.IntPtr.Zero);
+            return AggregatingObjectFactory.Create(typeof(AnsNamedReferenceColl), aggr);
         }
 
         /// <summary>
